The update check rejects a response when white space stands between the statusCode or body key and its colon, although that is valid JSON. Such responses should be read like compact ones, so that a change in the server's formatting does not break update checks.

TryParseJson searches for each key and its colon as one fixed piece of text, first the quoted statusCode with a colon directly behind it, then the same for body. JSON allows white space between a key and its colon, and some serializers write it. With such a response IndexOf returns -1 and the method returns false, even though both fields are present. White space after the colon is already harmless for the status, because its value is trimmed.

I want to keep the scanning approach and loosen only this match. A real JSON parser would also change how the end of each value is determined, which is a much larger change in behaviour. Removing all white space from the text beforehand would damage a body that contains spaces. So I search for the quoted key alone, skip any white space, and require a colon. Both fields need this same step, so one helper serves them and returns the index just after the colon, or -1.

Dropping the colon from the search text brings one risk: the quoted word can also occur as a value. If no colon follows an occurrence, the search therefore has to continue to the next one instead of giving up. The comparison still ignores case, and the body search still starts at the comma after the status.

For {"statusCode" : 200, "body" : "1.2.3"} the present search finds nothing and the method returns false. The new search finds the key at index 1, passes the space at index 13 and the colon at index 14, and returns 15, so the status is read as 200 and the body key is found as well. For {"statusCode":200,"body":"1.2.3"} the value start is 14 both before and after. Tests should pin down both forms, a response where only body has the space, and one where a quoted key name appears earlier as a value.

@@ -103,9 +103,8 @@
             body = string.Empty;
             try
             {
-                int startIndex = str.IndexOf(@"""statusCode"":", StringComparison.OrdinalIgnoreCase);
+                int startIndex = FindValueStart(str, @"""statusCode""", 0);
                 if (startIndex < 0) return false;
-                startIndex += @"""statusCode"":".Length;
                 // The status value ends at the first comma after the key, so statusCode must be
                 // followed by another field.
                 int endIndex = str.IndexOf(',', startIndex);
@@ -114,9 +113,8 @@
                 response = str.Substring(startIndex, endIndex - startIndex).Trim();
                 // body is searched only after that comma, so a body key earlier in the text is not
                 // found.
-                startIndex = str.IndexOf(@"""body"":", endIndex, StringComparison.OrdinalIgnoreCase);
+                startIndex = FindValueStart(str, @"""body""", endIndex);
                 if (startIndex < 0) return false;
-                startIndex += @"""body"":".Length;
                 endIndex = str.LastIndexOf('}');
                 if (endIndex < 0) return false;
                 if (startIndex >= endIndex) return false;
@@ -130,6 +128,21 @@
                 Log.TraceEvent(TraceEventType.Error, "TryParseJson failed with {0}", error);
                 return false;
             }
+        }
+
+        // Returns the index just after the colon that follows the quoted key, or -1 if there is none.
+        // White space may stand between the key and the colon.
+        private static int FindValueStart(string str, string quotedKey, int startIndex)
+        {
+            int index = str.IndexOf(quotedKey, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                index += quotedKey.Length;
+                while (index < str.Length && char.IsWhiteSpace(str[index])) index++;
+                if (index < str.Length && str[index] == ':') return index + 1;
+                index = str.IndexOf(quotedKey, index, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
         }
 
         private void InvokeUpdateCheckCompleted(HttpStatusCode httpStatusCode, string httpBody, string resultBody)
